Generated random scores are always revealed exactly one second apart. For a short list of criteria this drags, and for a dramatic reveal it can feel too quick. Operators want to set the pause between criteria in the scoring configuration. Setups that leave it unset keep today's one-second pace.

When RandomScore gets a non-empty RandomScoreCriterias list, it splits it on commas and creates a System.Timers.Timer with a fixed 1000 ms interval. Each tick posts one AddScore for the next criterion to the Dispatcher. The tick after the last criterion stops the timer and posts CalculateScore. The whole reveal therefore takes one second per criterion plus one more, and nothing in configuration can change it. Other timings on this screen already come from configuration: VoteDuration and FinalScoreShowDuration.

I want to read a new integer setting, RandomScoreInterval in milliseconds, next to the other RandomScore settings, and pass it to the timer constructor. I choose milliseconds rather than seconds because the useful range is sub-second to a few seconds, and an integer in seconds could not express a half-second pace. I only read it inside the criteria branch, because the single-value path calls CalculateScore straight away and has no timer.

The guard matters. The Timer(double) constructor throws for an interval of zero or less, and GetConfigInt probably returns 0 when the key is absent. Any value of zero or less therefore falls back to 1000, which keeps existing configurations exactly as they are. The cancel check still runs once per tick. A longer interval means a cancel takes effect later, and a shorter one makes it take effect sooner. The comments that describe a fixed one-second timer need correcting: the class header, the RandomScore summary and the worked example above the split.

Take "Pitch,Rhythm" as an example. Today the rows appear at 1 s and 2 s and the score is calculated at 3 s. With the setting unset, or set to 0 or -5, nothing changes. With 500, the rows appear at 0.5 s and 1 s and the calculation happens at 1.5 s. With 2000, those times become 2 s, 4 s and 6 s. A test should check that an unset or non-positive value yields a 1000 ms interval, that a positive value is used as given, and that the number of ticks before CalculateScore stays at criteria count plus one.

@@ -3,7 +3,8 @@
  * list, then produces a final score from 0 to 100. InitVote reads the styling from configuration
  * only on its first call, resets the per-song state on every call, and then either plays an intro
  * storyboard or goes straight to the scoring step. That step either generates random scores,
- * through a one-second timer that posts each entry back to the UI thread, or opens the vote and
+ * through a timer that posts each entry back to the UI thread at a configurable pace (one second
+ * by default), or opens the vote and
  * runs a countdown. Votes added through AddScore feed CalculateScore, which averages them, shows
  * the result and may start a timer to close the window. Closing is turned into Hide, so the same
  * instance is used again for the next song.
@@ -401,8 +402,8 @@
         }
         /// <summary>
         /// Generates a score from the configured range. With no criteria it passes one random value
-        /// straight to CalculateScore. With criteria, a one-second timer adds one random entry per
-        /// criterion and then averages them.
+        /// straight to CalculateScore. With criteria, a timer adds one random entry per criterion at
+        /// the configured interval, one second by default, and then averages them.
         /// </summary>
         public void RandomScore()
         {
@@ -431,12 +432,21 @@
             }
             else
             {
-                // Each comma-separated name becomes one voter row. For example, "Pitch,Rhythm"
-                // adds Pitch at 1 s and Rhythm at 2 s, then stops the timer and calculates at 3 s.
+                // Each comma-separated name becomes one voter row, one per tick. With the default
+                // interval, "Pitch,Rhythm" adds Pitch at 1 s and Rhythm at 2 s, then stops the
+                // timer and calculates at 3 s. With an interval of 500 the same happens at 0.5 s,
+                // 1 s and 1.5 s.
                 string[] scoreCriteriaList = scoreCriteria.Split(',');
                 randomCriteriaCount = scoreCriteriaList.Count();
                 int scoreCriteriaIndex = 0;
-                System.Timers.Timer scoreTimer = new Timer(1000);
+                // The pause between entries is RandomScoreInterval in milliseconds. A value of
+                // zero or less keeps the one-second pace, since the timer rejects such intervals.
+                int scoreInterval = App.config.GetConfigInt("/Configuration/Scoring/RandomScore/RandomScoreInterval");
+                if (scoreInterval <= 0)
+                {
+                    scoreInterval = 1000;
+                }
+                System.Timers.Timer scoreTimer = new Timer(scoreInterval);
                 scoreTimer.AutoReset = true;
                 // Elapsed fires on a thread-pool thread, so every change to the grid or the score
                 // is posted to the window's Dispatcher instead of being made here.
